Saving a unit together with its notes is fragile today. A new unit's id only exists once its own save has returned, so a caller has to save the unit, copy the id onto every note and then save the notes one by one. Each save opens its own connection and commits on its own. If one note fails halfway, the database is left with the unit and only some of its notes.

I want to save a unit and a list of its notes as a single all-or-nothing operation. The new unit id should reach each note automatically. No record should change unless everything was saved. The existing single-record saves must keep behaving exactly as they do now.

Today each collection's DB_UPDATEnINSERT builds its own MySqlConnection and MySqlCommand, sends one record's fields to the update-or-insert procedure and runs it, and the note and unit versions copy the output id into the record. For notes that is voca_note__UpdateNInsert with O_voca_note_id. For units it is voca_unit__UpdateNInsert with O_voca_unit_id. Each call is a separate connection with no transaction, so every call is committed as soon as the procedure finishes. That is fine for one record, but it does not fit the way units and notes belong together. A note carries voca_unit_id and is sent to the procedure as I_voca_unit_id, so a note can only be stored correctly once the unit's id is known.

Take a concrete case: a new unit with an empty id and two new notes. Suppose the procedure hands back U7 for the unit, then N1 for the first note, and then fails on the second. Under the present code the caller does three things. It saves the unit, which is committed and gets voca_unit_id U7. It sets U7 on both notes. It saves them one at a time. The first note is committed and gets N1, and the second call returns false. The database now holds U7 with one of its two notes, and nothing can undo that. The unit's word count, type and the rest were written as if the set was complete.

What I want is a unit-level save that takes the unit and its notes and runs all the procedure calls on one connection inside one MySqlTransaction. The unit goes first. The id it returns is sent as I_voca_unit_id for every note. Then the transaction is committed. Only after the commit do the records take their new ids: the unit gets its voca_unit_id, and each note gets the unit id and its own voca_note_id. In the example this gives one of two outcomes. If everything succeeds, the unit ends up as U7 and both notes carry U7 plus N1 and N2. If the second note fails, nothing is committed, the unit keeps its empty id, neither note changes, and the method returns false.

The existing single-record methods already hold the exact parameter lists and output handling I need. Copying those into the new method would leave two places to keep in step with the procedure signatures. Instead I pull the command part of each DB_UPDATEnINSERT into an internal static helper. It takes an open MySqlConnection and a MySqlTransaction, which may be null, runs the procedure, and returns the output id as a string without touching the record. The command is created with the three-argument MySqlCommand constructor, so it joins the transaction when one is given and behaves as before when the transaction is null.

The single-record DB_UPDATEnINSERT methods then become thin wrappers: open a connection, call the helper with a null transaction, and assign the returned id through the property. What callers see stays the same. The parameters, their names and the order they are added in are unchanged. The output parameter is still seeded with the record's current id. An exception anywhere is still printed and turned into false. The cast of a DBNull output still throws after the procedure has run, and the record's id still keeps its old value in that case. The only difference is that the cast now happens inside the helper, before the assignment, rather than in the same statement. The effect is identical. I also fix the note method's summary, which said the id stays as it was "unless the failure happens at the final cast". In fact the id is not changed in that case either; the point is only that the procedure has already run.

The note helper takes the unit id as its own argument instead of reading record.voca_unit_id. This is what lets the transactional save send an id that has not been committed yet, without writing it into the note first. The single-note wrapper simply passes record.voca_unit_id, so nothing changes there. In the new method, whatever voca_unit_id a note held before is ignored and the unit's returned id is used. That is the whole purpose of the method, and I say so in its summary.

For the new entry point I use an overload of DB_UPDATEnINSERT on ColTblvoca_unit that takes the unit and a List of Tblvoca_note. A new method name would be the other option. The overload fits the file's naming, and the existing one-argument calls still resolve to the original method, so nothing that saves a single unit changes meaning. I considered an overload on the note collection instead, but the unit is the owner and has to be written first, so the unit collection is the natural home.

For rollback I rely on the using block around the transaction. If anything throws before Commit, control leaves the block and the transaction is disposed. In Connector/NET that rolls back an open transaction, and closing the connection would end it anyway. An explicit Rollback in a nested catch could itself throw on a broken connection and hide the original exception. The outer catch then prints and returns false like every other method here. Because the ids are only assigned after Commit, a failure at any point leaves every record exactly as the caller passed it. That includes the DBNull cast on the unit's output or on any note's output.

There are some edge cases. An empty notes list gives a transaction holding just the unit. The result equals the single save, except that a DBNull output now rolls the unit back instead of leaving it committed. A null list makes the foreach throw after the unit procedure has run inside the transaction, so the unit is rolled back and the method returns false; I do not add a special check. If the same note object appears twice, it is sent twice with its old id. For a new note that probably inserts two rows, so callers should pass each note once. A PropertyChanged handler that throws while the ids are being assigned after Commit would make the method return false even though the data is saved. That is the same risk the single-record methods already carry when they assign the output id.

One assumption still has to be checked. The two stored procedures must not commit or start transactions themselves. If one of them does, the database would end the outer transaction early and the all-or-nothing promise would not hold. They probably do plain inserts and updates, which MySQL keeps inside the caller's transaction.

The collections' caches are untouched by this save, just as the existing single-record saves leave oLastTmpList and oDictionary alone. Callers that want to see the saved unit or notes still run DB_SELECT afterwards, which is how the existing tests read back what they wrote.

A test should pin down three things. First, after a successful combined save of a new unit and two new notes, a DB_SELECT on notes filtered by the unit's id returns both notes. Each note's voca_unit_id then equals the unit's returned id, and each note's voca_note_id equals what the list now holds. Second, forcing a note to fail makes the method return false. A unit select then finds no new unit, and the unit's voca_unit_id in memory is still its original value. Third, the existing single-record saves still return true and still copy the returned id into the record.

The file's opening comment says the note and unit versions copy the returned id into the record. I extend it, and the unit collection's class summary, to mention that a unit can now be written together with its notes in one transaction, so both descriptions stay accurate.

@@ -7,7 +7,9 @@
  * returned row, numbers it from 1, fills it through its static FillRecord, and stores it both in a
  * list and in a dictionary under the row's key. DB_UPDATEnINSERT sends one record's fields to an
  * update-or-insert procedure; the note and unit versions copy the id that comes back into the
- * record. Any exception is written to the console and turned into a false return.
+ * record. The unit collection can also write a unit together with its notes in one transaction,
+ * so either all of them are saved or none is. Any exception is written to the console and turned
+ * into a false return.
  */
 using System;
 using System.Collections.Generic;
@@ -282,42 +284,57 @@
         }
 
         /// <summary>
+        /// Runs voca_note__UpdateNInsert for one note on an already open connection, inside tr when
+        /// it is not null, and returns the id the procedure reports. voca_unit_id is sent in place
+        /// of record.voca_unit_id, so a unit id that is not committed yet can be used. The record
+        /// is not changed, and any failure is thrown to the caller.
+        /// </summary>
+        internal static string ExecuteUpdateNInsert(MySqlConnection cn, MySqlTransaction tr, Tblvoca_note record, string voca_unit_id)
+        {
+            using (MySqlCommand cmd = new MySqlCommand("voca_note__UpdateNInsert", cn, tr))
+            {
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                // The names must match the procedure's parameter names. AddWithValue takes
+                // each parameter's type from the runtime value.
+                cmd.Parameters.AddWithValue("I_voca_unit_id", voca_unit_id);
+                cmd.Parameters["I_voca_unit_id"].Direction = System.Data.ParameterDirection.Input;
+                cmd.Parameters.AddWithValue("I_voca_note_id", record.voca_note_id);
+                cmd.Parameters["I_voca_note_id"].Direction = System.Data.ParameterDirection.Input;
+                cmd.Parameters.AddWithValue("I_word_number", record.word_number);
+                cmd.Parameters["I_word_number"].Direction = System.Data.ParameterDirection.Input;
+                cmd.Parameters.AddWithValue("I_type", record.type);
+                cmd.Parameters["I_type"].Direction = System.Data.ParameterDirection.Input;
+                cmd.Parameters.AddWithValue("I_remark", record.remark);
+                cmd.Parameters["I_remark"].Direction = System.Data.ParameterDirection.Input;
+
+                // The output parameter returns the id of the row written, a new one when the
+                // record's id is empty.
+                cmd.Parameters.AddWithValue("O_voca_note_id", record.voca_note_id);
+                cmd.Parameters["O_voca_note_id"].Direction = System.Data.ParameterDirection.Output;
+
+                cmd.ExecuteNonQuery();
+                // The cast expects a string, so a DBNull output throws here, after the procedure
+                // has already run.
+                return (string)cmd.Parameters["O_voca_note_id"].Value;
+            }
+        }
+
+        /// <summary>
         /// Writes one note through voca_note__UpdateNInsert. On success the record's voca_note_id
-        /// is replaced with the procedure's output. On an exception it returns false, and the id
-        /// stays as it was unless the failure happens at the final cast.
+        /// is replaced with the procedure's output. On an exception it returns false and the id
+        /// stays as it was, even when the failure comes at the final cast after the procedure has
+        /// already run.
         /// </summary>
         public bool DB_UPDATEnINSERT(Tblvoca_note record)
         {
             try
             {
                 using (MySqlConnection cn = new MySqlConnection(DBMsSQLConnection.GetConnectionString()))
-                using (MySqlCommand cmd = new MySqlCommand("voca_note__UpdateNInsert", cn))
                 {
                     cn.Open();
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    // The names must match the procedure's parameter names. AddWithValue takes
-                    // each parameter's type from the runtime value.
-                    cmd.Parameters.AddWithValue("I_voca_unit_id", record.voca_unit_id);
-                    cmd.Parameters["I_voca_unit_id"].Direction = System.Data.ParameterDirection.Input;
-                    cmd.Parameters.AddWithValue("I_voca_note_id", record.voca_note_id);
-                    cmd.Parameters["I_voca_note_id"].Direction = System.Data.ParameterDirection.Input;
-                    cmd.Parameters.AddWithValue("I_word_number", record.word_number);
-                    cmd.Parameters["I_word_number"].Direction = System.Data.ParameterDirection.Input;
-                    cmd.Parameters.AddWithValue("I_type", record.type);
-                    cmd.Parameters["I_type"].Direction = System.Data.ParameterDirection.Input;
-                    cmd.Parameters.AddWithValue("I_remark", record.remark);
-                    cmd.Parameters["I_remark"].Direction = System.Data.ParameterDirection.Input;
-
-                    // The output parameter returns the id of the row written, a new one when the
-                    // record's id is empty, and it is copied into the record after execution.
-                    cmd.Parameters.AddWithValue("O_voca_note_id", record.voca_note_id);
-                    cmd.Parameters["O_voca_note_id"].Direction = System.Data.ParameterDirection.Output;
-
-                    cmd.ExecuteNonQuery();
                     // Setting the value through the property raises PropertyChanged only when the
-                    // returned id differs. The cast expects a string, so a DBNull output throws
-                    // here, after the procedure has already run, and the method returns false.
-                    record.voca_note_id = (string)cmd.Parameters["O_voca_note_id"].Value;
+                    // returned id differs.
+                    record.voca_note_id = ExecuteUpdateNInsert(cn, null, record, record.voca_unit_id);
                 }
             }
             catch (Exception e)
@@ -483,7 +500,8 @@
     }
     /// <summary>
     /// Cache of voca_unit rows, filled by DB_SELECT in read order in the list and keyed by
-    /// voca_unit_id in the dictionary.
+    /// voca_unit_id in the dictionary. It can also write a unit together with its notes in one
+    /// transaction.
     /// </summary>
     public class ColTblvoca_unit
     {
@@ -560,40 +578,96 @@
         }
 
         /// <summary>
-        /// Sends the unit's id, textbook id, title, word count, type and remark to
-        /// voca_unit__UpdateNInsert. create_time and update_time are not sent.
-        /// </summary>
-        public bool DB_UPDATEnINSERT(Tblvoca_unit record)
+        /// Runs voca_unit__UpdateNInsert for one unit on an already open connection, inside tr when
+        /// it is not null, and returns the unit id the procedure reports without changing the
+        /// record. Any failure is thrown to the caller.
+        /// </summary>
+        internal static string ExecuteUpdateNInsert(MySqlConnection cn, MySqlTransaction tr, Tblvoca_unit record)
+        {
+            using (MySqlCommand cmd = new MySqlCommand("voca_unit__UpdateNInsert", cn, tr))
+            {
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("I_voca_unit_id", record.voca_unit_id);
+                cmd.Parameters["I_voca_unit_id"].Direction = System.Data.ParameterDirection.Input;
+                cmd.Parameters.AddWithValue("I_textbook_id", record.textbook_id);
+                cmd.Parameters["I_textbook_id"].Direction = System.Data.ParameterDirection.Input;
+                cmd.Parameters.AddWithValue("I_title", record.title);
+                cmd.Parameters["I_title"].Direction = System.Data.ParameterDirection.Input;
+                cmd.Parameters.AddWithValue("I_word_number", record.word_number);
+                cmd.Parameters["I_word_number"].Direction = System.Data.ParameterDirection.Input;
+                cmd.Parameters.AddWithValue("I_type", record.type);
+                cmd.Parameters["I_type"].Direction = System.Data.ParameterDirection.Input;
+                cmd.Parameters.AddWithValue("I_remark", record.remark);
+                cmd.Parameters["I_remark"].Direction = System.Data.ParameterDirection.Input;
+
+                // The output value carries the unit id, a new one produced by the procedure when
+                // the record's id is empty.
+                cmd.Parameters.AddWithValue("O_voca_unit_id", record.voca_unit_id);
+                cmd.Parameters["O_voca_unit_id"].Direction = System.Data.ParameterDirection.Output;
+
+                cmd.ExecuteNonQuery();
+                // A DBNull output fails this cast after the procedure has already run.
+                return (string)cmd.Parameters["O_voca_unit_id"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a unit and the given notes in one transaction. The unit goes first, and the id it
+        /// gets back is sent as every note's voca_unit_id, so notes can be saved under a unit that
+        /// is being inserted. The unit's voca_unit_id and each note's voca_unit_id and voca_note_id
+        /// are changed only after the commit. If any procedure call or output cast fails, the
+        /// transaction is rolled back, no record is changed and the method returns false.
+        /// </summary>
+        public bool DB_UPDATEnINSERT(Tblvoca_unit record, List<Tblvoca_note> notes)
         {
             try
             {
                 using (MySqlConnection cn = new MySqlConnection(DBMsSQLConnection.GetConnectionString()))
-                using (MySqlCommand cmd = new MySqlCommand("voca_unit__UpdateNInsert", cn))
                 {
                     cn.Open();
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("I_voca_unit_id", record.voca_unit_id);
-                    cmd.Parameters["I_voca_unit_id"].Direction = System.Data.ParameterDirection.Input;
-                    cmd.Parameters.AddWithValue("I_textbook_id", record.textbook_id);
-                    cmd.Parameters["I_textbook_id"].Direction = System.Data.ParameterDirection.Input;
-                    cmd.Parameters.AddWithValue("I_title", record.title);
-                    cmd.Parameters["I_title"].Direction = System.Data.ParameterDirection.Input;
-                    cmd.Parameters.AddWithValue("I_word_number", record.word_number);
-                    cmd.Parameters["I_word_number"].Direction = System.Data.ParameterDirection.Input;
-                    cmd.Parameters.AddWithValue("I_type", record.type);
-                    cmd.Parameters["I_type"].Direction = System.Data.ParameterDirection.Input;
-                    cmd.Parameters.AddWithValue("I_remark", record.remark);
-                    cmd.Parameters["I_remark"].Direction = System.Data.ParameterDirection.Input;
-
-                    // The output value is copied into the record after ExecuteNonQuery, so a new
-                    // unit id produced by the procedure reaches the record.
-                    cmd.Parameters.AddWithValue("O_voca_unit_id", record.voca_unit_id);
-                    cmd.Parameters["O_voca_unit_id"].Direction = System.Data.ParameterDirection.Output;
-
-                    cmd.ExecuteNonQuery();
-                    // A DBNull output fails this cast after the procedure has already run, which
-                    // gives false; otherwise the record takes the returned unit id.
-                    record.voca_unit_id = (string)cmd.Parameters["O_voca_unit_id"].Value;
+                    using (MySqlTransaction tr = cn.BeginTransaction())
+                    {
+                        string unitId = ExecuteUpdateNInsert(cn, tr, record);
+                        List<string> noteIds = new List<string>();
+                        foreach (Tblvoca_note note in notes)
+                        {
+                            noteIds.Add(ColTblvoca_note.ExecuteUpdateNInsert(cn, tr, note, unitId));
+                        }
+                        // Leaving this block without Commit disposes the transaction, which rolls
+                        // back the unit and every note written before the failure.
+                        tr.Commit();
+
+                        record.voca_unit_id = unitId;
+                        for (int i = 0; i < notes.Count; i++)
+                        {
+                            notes[i].voca_unit_id = unitId;
+                            notes[i].voca_note_id = noteIds[i];
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the unit's id, textbook id, title, word count, type and remark to
+        /// voca_unit__UpdateNInsert. create_time and update_time are not sent. A DBNull output
+        /// gives false after the procedure has already run; otherwise the record takes the
+        /// returned unit id.
+        /// </summary>
+        public bool DB_UPDATEnINSERT(Tblvoca_unit record)
+        {
+            try
+            {
+                using (MySqlConnection cn = new MySqlConnection(DBMsSQLConnection.GetConnectionString()))
+                {
+                    cn.Open();
+                    record.voca_unit_id = ExecuteUpdateNInsert(cn, null, record);
                 }
             }
             catch (Exception e)
